The two private helpers that store selected block references, one for valves and one for blocks, carry the same loop twice: open the context, cast the object, read its definition name, add a row, save, log. Only the target table and the log wording differ. Anyone who adjusts how rows are committed or reported has to remember both copies, and they can drift apart unnoticed. The procedure should exist once, with each helper stating only what is particular to its table. Stored rows, the save after every object, log texts and failure behaviour must stay as they are.

Both helpers do the same job today. Each opens a pipingEntities context, walks the array, casts the element to InstanceObject, adds an entity whose Name is the definition name and whose Data is the result of csMethods.Serialize, calls SaveChanges, logs a line for that object, and logs a closing line after the loop. The genuine differences are the entity set and entity type, plus the words "Valve" and "Block" in the messages. Even the reason for saving inside the loop is explained twice, in two wordings.

That matters because the commit rule is the part of this code most worth protecting. Saving once per object means that rows already written survive when a later object fails. If someone moved SaveChanges in one copy only, valves and blocks would behave differently after a partial failure, and nothing would point that out. There is already a small sign of drift: the valve copy assigns the result of Add to a local t that the loop never reads, while the block copy simply discards it.

I want one private method that owns the loop, with the two existing helpers kept as thin entry points under their present names and signatures. The shared method takes the objects, the table name for the messages, and a delegate that adds one row to the context. The helpers are private, so nothing outside the class can call them, but keeping their names still leaves the two operations easy to find and limits the change to their insides.

A delegate suits this better than the alternatives the code suggests. A generic method constrained to an entity type would need something common to Valve and Block through which to set Name and Data, and I would have to confirm that such a base or interface exists, or introduce one elsewhere. A flag with an if inside the loop would put both table variants back into the shared code. With a delegate, each helper builds its own entity in ordinary, type-checked code, and the loop knows nothing of either type. The cost is a System import for Action.

The delegate receives the context, the name and the RhinoObject, and it calls csMethods.Serialize itself. I prefer that to serializing in the loop and passing the result along, because the delegate type would then have to spell out the type of Data, which these lines do not state. It also keeps the argument typed as RhinoObject, exactly as now. Passing the already cast InstanceObject looks tidier, but it could select another overload or type argument if Serialize has any, and this data ends up in stored rows.

Take two valve references that share a definition called "Gate". Under the present lines, the loop adds a Valve named "Gate", saves, logs "Valve Gate saved to database", does the same again for the second reference, and finishes with "All valves saved to Valve table". Under the new lines the name is read into a local, the delegate adds the same row, the save follows, and the message is built from the table name "Valve" and "Gate", giving identical text twice. The closing line lowercases the table name and appends an s, so it again reads "All valves saved to Valve table". For "Block" the same expression yields "All blocks saved to Block table". I use the invariant lowercase so that the user's culture plays no part in the message.

Failure behaviour needs the same care. Suppose the array holds a reference to "Gate" followed by an object that is not an InstanceObject. Today the first row is saved and logged, then the cast gives null and reading InstanceDefinition throws a NullReferenceException, so the closing message never appears. In the shared loop the name is read straight after the cast, before the delegate runs, so the second object still throws the same exception, with the first row already committed. An empty array still opens a context, adds nothing and logs only the closing line.

One detail does shift slightly: the definition name is read once per object rather than once for the row and once more for the log. The value should be the same in both places, since nothing in the loop renames a definition, and it guarantees that the message names exactly what was stored. The comments have to follow as well. The warning about the cast belongs with the shared loop, the remark about saving should speak of objects rather than valves, and the description at the top of the file should say that one loop serves both helpers.

A test should pin down what must not move: one row per object in the right table, with repeated definitions giving repeated rows; the exact message texts for both tables; and the earlier rows remaining saved when a later element is of the wrong kind. The helpers are private and create their own context, so such a test probably needs reflection and a scratch database. Failing that, running each helper over a small mixed selection and comparing rows and log output would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Rhino command whose RunCommand always refuses with a no-access message and returns Failure. The
  * class also holds two private helpers that write selected block references into the database, one
- * into the Valve table and one into the Block table. Each helper stores the definition name and
- * the serialized object, and commits after every single row.
+ * into the Valve table and one into the Block table. Both run through one shared loop that stores
+ * the definition name and the serialized object, and commits after every single row.
  */
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -36,27 +37,40 @@
         }
 
         /// <summary>
-        /// Expects each element to be an InstanceObject; any other object makes the as-cast null
-        /// and the name lookup throws a NullReferenceException.
+        /// Stores each object as a row of the Valve table under its definition name.
         /// </summary>
-        private void serializeToValveTable(RhinoObject[] blockObjs) {
+        private void serializeToValveTable(RhinoObject[] blockObjs)
+        {
+            serializeToTable(blockObjs, "Valve", (ctx, name, blockObj) =>
+                ctx.Valve.Add(
+                    new Valve()
+                    {
+                        Name = name,
+                        Data = csMethods.Serialize(blockObj)
+                    }));
+        }
+
+        /// <summary>
+        /// Shared loop behind both helpers: addRow puts one row into the table, tableName goes
+        /// into the log messages. Expects each element to be an InstanceObject; any other object
+        /// makes the as-cast null and the name lookup throws a NullReferenceException.
+        /// </summary>
+        private void serializeToTable(RhinoObject[] blockObjs, string tableName,
+            Action<pipingEntities, string, RhinoObject> addRow)
+        {
             using (pipingEntities ctx = new pipingEntities())
             {
                 foreach (var blockObj in blockObjs)
                 {
                     var v = blockObj as InstanceObject;
-                    Valve t = ctx.Valve.Add(
-                        new Valve()
-                        {
-                            Name = v.InstanceDefinition.Name,
-                            Data = csMethods.Serialize(blockObj)
-                        });
-                    // SaveChanges runs once per valve, so rows already written stay saved if a
+                    string name = v.InstanceDefinition.Name;
+                    addRow(ctx, name, blockObj);
+                    // SaveChanges runs once per object, so rows already written stay saved if a
                     // later object fails.
                     ctx.SaveChanges();
-                    csLogger.log($"Valve {v.InstanceDefinition.Name} saved to database");
+                    csLogger.log($"{tableName} {name} saved to database");
                 }
-                csLogger.log("All valves saved to Valve table");
+                csLogger.log($"All {tableName.ToLowerInvariant()}s saved to {tableName} table");
             }
         }
 
@@ -66,23 +80,13 @@
         /// </summary>
         private void serializeToBlockTable(RhinoObject[] blockObjs)
         {
-            using (pipingEntities ctx = new pipingEntities())
-            {
-                foreach (var blockObj in blockObjs)
-                {
-                    var v = blockObj as InstanceObject;
-                    ctx.Block.Add(
-                        new Block()
-                        {
-                            Name = v.InstanceDefinition.Name,
-                            Data = csMethods.Serialize(blockObj)
-                        });
-                    // Committing per row keeps earlier blocks saved when a later one throws.
-                    ctx.SaveChanges();
-                    csLogger.log($"Block {v.InstanceDefinition.Name} saved to database");
-                }
-                csLogger.log("All blocks saved to Block table");
-            }
+            serializeToTable(blockObjs, "Block", (ctx, name, blockObj) =>
+                ctx.Block.Add(
+                    new Block()
+                    {
+                        Name = name,
+                        Data = csMethods.Serialize(blockObj)
+                    }));
         }
     }
 }
